In the smoothed channel processing, the name of an output channel is worked out in two separate places that must always agree. If they ever drift apart, every call appends another duplicate channel instead of updating the existing one. The step that finds matching source channels and feeds them through the filter is also written out three times, once each for standard, CAN and calculated channels. Make the naming rule and the matching rule each exist only once, so a future change cannot reach one spot and miss another. Smoothed names, values, units and precedence must stay exactly as they are.

GetSmoothedData walks over the configured channels and, for each one, does three things: it looks for an existing output channel in sample.CanChannels, it runs the matching source value through that channel's filter, and it either adds the output channel or updates it. The first and last steps both need the output name, and each builds it with its own copy of the same conditional: the standard channel's ToString() unless it is User_Defined, otherwise Name, plus ChannelPostFix.

The comment above the lookup already admits the hazard, since it warns that the lookup must build the name the same way as the Add or duplicates pile up. A rule that holds only because two expressions happen to be identical is fragile. If somebody changed the naming in the Add alone, the lookup would keep searching for the old name, find nothing, and append again on each pass over the same sample. Nothing in the compiler would object.

The second repetition is the matching loop. It appears for StandardChannels, for CanChannels and for CalculatedChannels, each time filtering with c.Equals(Channels[i]) and passing removeNoiseChannel.Value to SmoothedData[i].GetSmoothedValue. The only real difference is that the CAN version also records that it found something, because that decides whether the calculated channels are consulted. Three copies mean that any change to how a source is matched has to be made three times.

For the name, I compute a local smoothedName once at the top of each iteration and use it in both the lookup and the Add. I considered creating one output channel object up front and reusing it for the Add with its Value assigned later. That would be slightly shorter, but it would rely on the Value setter behaving exactly like the constructor argument, which I would have to check. Sharing only the string removes the hazard and leaves both constructor calls receiving the same arguments as today. The comment about keeping the two in step then has to change, because there is no longer a second expression to keep in step.

For the loops, a private method SmoothMatchingChannels takes the index, the source channels and the running value by reference, and returns whether anything matched. The index is enough to pick both the channel to match and its filter, which keeps the pairing between the two arrays in one place. I pass the value by ref rather than out because a source without a match must leave it alone: the caller's zero then survives, just as it does when a loop body never runs. The CAN branch assigns the returned flag to foundCANChannel, while the other two branches have no use for the result and ignore it.

Take a user-defined channel named "Force" with units "N" and a postfix of "_smoothed". Under the present lines the lookup builds "Force_smoothed" with value 0, and if nothing equals it, the Add builds "Force_smoothed" a second time with the smoothed value. Under the new lines the string "Force_smoothed" is built once and goes to both places. The lookup still passes 0 as the value, which fits how the rest of the program finds its force channel, also with a zero value, so equality probably ignores Value.

Now take a sample whose CAN channels hold two entries equal to the configured channel, with values 10 and 20. Today the filter receives 10 and then 20, and only the result of the second call is kept. The shared method does the same: it calls the filter for 10, overwrites the value with the result for 20, and returns true, so the calculated channels are skipped. I carry the remark about several matches over to the method, because it now holds for all three sources.

The null handling needs care. The lookup dereferences sample.CanChannels before any filter runs, and I leave that order as it is, so a sample without CAN channels still fails at the same point with no filter state advanced. The null checks on CanChannels and CalculatedChannels stay at the call sites, since the method receives the inner channel list and could not make those checks itself. A null postfix also still concatenates as empty, because the expression is the same one, only written once.

The method accepts IEnumerable<MelmevoChannel>, which suits anything the existing foreach loops can already walk as MelmevoChannel; the three Channels properties are probably all lists of that type. The ref parameter cannot be captured by a lambda, but the Where predicate needs only the index, so this compiles cleanly. No public member changes its signature.

A test should pin down the behaviour that this restructuring could disturb. Processing the same sample twice should leave exactly one smoothed channel, for both a standard and a user-defined source. A channel present in both the CAN and the calculated channels should be smoothed from the CAN value only, and one present only in the calculated channels should still be picked up. Finally, a sample without the source should yield a smoothed channel with value 0.

@@ -134,18 +134,16 @@
             for(int i =  0; i < Channels.Length; i++)
             {
                 // The output name is the standard channel name or, for User_Defined, the given
-                // Name, plus ChannelPostFix. This lookup must build the name the same way as the
-                // Add below, or every call appends a duplicate channel instead of updating one.
+                // Name, plus ChannelPostFix. The lookup and the Add below share it, so repeated
+                // calls update one channel instead of appending duplicates.
+                string smoothedName =
+                    (Channels[i].StandardChannel != VBoxChannel.User_Defined
+                    ? Channels[i].StandardChannel.ToString()
+                    : Channels[i].Name) + ChannelPostFix;
+
                 MelmevoChannel canChannel =
                     sample.CanChannels.Channels.Find(c => c.Equals(
-                        new MelmevoChannel(
-                            (Channels[i].StandardChannel != VBoxChannel.User_Defined
-                            ? Channels[i].StandardChannel.ToString()
-                            : Channels[i].Name) + ChannelPostFix,
-                        0,
-                        Channels[i].Units
-                        ))
-                    );
+                        new MelmevoChannel(smoothedName, 0, Channels[i].Units)));
 
                 // Stays 0 when no source channel matches, so the output channel still exists with
                 // a zero value.
@@ -158,12 +156,7 @@
                 if (Channels[i].StandardChannel != VBoxChannel.User_Defined)
                 {
                     // Work out what channel need smoothing from standard channel
-                    foreach (MelmevoChannel removeNoiseChannel in
-                         sample.StandardChannels.Channels.Where(c => c.Equals(Channels[i])))
-                    {
-                        // Found standard channel, now smooth it
-                        smoothedValue = SmoothedData[i].GetSmoothedValue(removeNoiseChannel.Value);
-                    }
+                    SmoothMatchingChannels(i, sample.StandardChannels.Channels, ref smoothedValue);
                 }
                 else
                 {
@@ -174,15 +167,7 @@
                     // before reaching here.
                     if (sample.CanChannels != null)
                     {
-                        foreach (MelmevoChannel removeNoiseChannel in
-                            sample.CanChannels.Channels.Where(c => c.Equals(Channels[i])))
-                        {
-                            // Found CAN channel, now smooth it
-                            foundCANChannel = true;
-                            // If several channels match, each one feeds the same filter in turn
-                            // and only the last result is kept.
-                            smoothedValue = SmoothedData[i].GetSmoothedValue(removeNoiseChannel.Value);
-                        }
+                        foundCANChannel = SmoothMatchingChannels(i, sample.CanChannels.Channels, ref smoothedValue);
                     }
 
                     // CAN channels take precedence over calculated channels. A calculated channel
@@ -191,12 +176,7 @@
                     if (!foundCANChannel && sample.CalculatedChannels != null)
                     {
                         // Didn't find CAN channel to smooth, looking for math channel
-                        foreach (MelmevoChannel removeNoiseChannel in
-                            sample.CalculatedChannels.Channels.Where(c => c.Equals(Channels[i])))
-                        {
-                            // Found Math channel, now smooth it
-                            smoothedValue = SmoothedData[i].GetSmoothedValue(removeNoiseChannel.Value);
-                        }
+                        SmoothMatchingChannels(i, sample.CalculatedChannels.Channels, ref smoothedValue);
                     }
                 }
 
@@ -205,12 +185,7 @@
                 if (canChannel == null)
                 {
                     // Smoothed channel doesn't exist, so create one
-                    sample.CanChannels.Channels.Add(new MelmevoChannel(
-                            (Channels[i].StandardChannel != VBoxChannel.User_Defined
-                            ? Channels[i].StandardChannel.ToString()
-                            : Channels[i].Name) + ChannelPostFix,
-                            smoothedValue,
-                            Channels[i].Units));
+                    sample.CanChannels.Channels.Add(new MelmevoChannel(smoothedName, smoothedValue, Channels[i].Units));
                 }
                 else
                 {
@@ -219,6 +194,28 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Feeds every source channel that matches Channels[index] through its filter.
+        /// </summary>
+        /// <param name="index">Index of the channel and its filter.</param>
+        /// <param name="source">Channels to search for a match.</param>
+        /// <param name="smoothedValue">Receives the smoothed value, left untouched when nothing matches.</param>
+        /// <returns>True if at least one channel matched.</returns>
+        private bool SmoothMatchingChannels(int index, IEnumerable<MelmevoChannel> source, ref double smoothedValue)
+        {
+            bool found = false;
+            foreach (MelmevoChannel removeNoiseChannel in source.Where(c => c.Equals(Channels[index])))
+            {
+                // If several channels match, each one feeds the same filter in turn
+                // and only the last result is kept.
+                found = true;
+                smoothedValue = SmoothedData[index].GetSmoothedValue(removeNoiseChannel.Value);
+            }
+
+            return found;
         }
 
 
